When a user drags one of the six face grips or the centre grip on a tagged solid that has no shape record, nothing is drawn until the edit is applied. Solids with a shape record already show a preview vector during the drag, so the two kinds of solid feel inconsistent, and the user has to guess the resulting size or position. Show a comparable preview for face and centre grips, giving the displacement or the resulting span. Drags that would be discarded as a resize should draw nothing. Previewing must not queue or change anything, and applied results must stay as they are.

`MoveGripPointsAt` works out whether the entity is resident and then handles each of our grips. Its comment says that a non-resident entity is only previewed and its geometry is left alone. That holds for shape grips, but a generic grip always goes to `QueueGeneric`, which receives `resident` and returns at once when it is false. A user who drags a face or centre grip therefore gets no feedback from us during the preview phase.

The information for a preview is already on the grip. A face grip carries `GenericAxis`, `GenericSpan` and `GripPoint`, and the centre grip needs only `GripPoint` and the offset. The comment in `QueueGeneric` also states which end is fixed: the axis points out of the dragged face, so the opposite end is the axis' Min side for every grip. The fixed point is therefore the grip point moved back by one span along the axis, provided that the span is measured up to that face, which is probably true for box-like solids.

I choose a vector because `DrawPreview` already uses one for shape grips: it draws from the anchor along the axis for `NewLength`, in colour 3. For a face grip I draw from the fixed end over the target span, and for the centre grip from the old centre to the new one. Resizing the temporary solid itself would look richer, but it would run solid modelling on every mouse move and break the rule that the preview phase leaves geometry alone.

The preview must agree with what the drop does. Today `QueueGeneric` rejects a projection below 1e-9 and a target at or below 1e-6. If I copied those comparisons into the preview, the two could drift apart, and the user might see a vector for a resize that is then thrown away. I put the projection, the sum and both checks into `TryResizeTarget`, and both paths call it. The queue still looks up its base span first and passes it in, so its targets come out as they do now.

I also move the resident decision up into `MoveGripPointsAt`. `QueueGeneric` then only queues, and its `resident` parameter goes away. It is private, so no outside caller can depend on that signature. `DrawGenericPreview` takes the other branch and touches neither the queue nor `LastSummary`, so a preview cannot leave a misleading summary behind.

Take a `PosX` grip at (100, 50, 30) on a span of 100, dragged by (15, 4, 0). For a non-resident entity the present code returns before it computes anything. With the new code the projection is 15 and the target is 115, the fixed end is (0, 50, 30), and the vector runs to (115, 50, 30). The sideways 4 has no effect, just as it has none in the queued resize. On a resident entity with no earlier resize pending, the queued target is 115 both before and after the change.

The negative side deserves its own check, because its axis is -X. A `NegX` grip at (0, 50, 30) with span 100, dragged by (-15, 0, 0), projects to 15 and gives a target of 115. Going back one span from the grip lands on (100, 50, 30), and the vector ends at (-15, 50, 30), which is where the dragged face should go. If the same grip is dragged by (120, 0, 0), the projection is -120 and the target is -20. The helper rejects that, so nothing is drawn and nothing would be queued.

One difference between the paths remains on purpose. `QueueGeneric` reuses the `BaseSpan` of a pending resize on the same entity and axis, whereas the preview uses the grip's own `GenericSpan`. That lookup matches on `ObjectId`, and a non-resident entity probably has no id that could match a queued entry. The two can only disagree when a second drag starts before the first resize is applied, and I accept that for a temporary line.

Both previews should draw through one place, so I move the active document lookup and the `DrawVector` call into `DrawPreviewVector`, including the guard that ignores exceptions. `DrawPreview` keeps its own guard around the anchor and axis arithmetic, so a bad plan still fails silently there. Colour 3 and the unhighlighted style carry over. These vectors are temporary graphics and probably stay on screen until the next redraw, so a long drag may leave a trail, as shape grips presumably do already. That should be looked at in a live drawing.

A test should pin down the queued path first: a face drag of 15 on a 100 span still gives 115, and the -20 case still queues nothing. `SimulateDrag` by object id is already used by the general commands and by the civil tests, and it opens an entity from the database, so it should keep taking the queued branch. A second test can pass a solid that is not in a database with a generic grip, and assert that the call does not throw, that the solid's extents are unchanged and that `LastSummary` keeps its value. The line itself has to be checked by eye.

@@ -267,13 +267,13 @@
             // 预览阶段的实体不在数据库里，只画预览，不改几何
             bool resident = IsResident(entity);
             // Resident entities get their edits queued for the idle drain. Non-resident ones only
-            // draw a preview for shape grips, and generic grips on them are ignored in
-            // QueueGeneric.
+            // draw a preview, for shape grips and generic grips alike.
             foreach (var grip in own)
             {
                 if (grip.GenericKind.HasValue)
                 {
-                    QueueGeneric(entity, grip, offset, resident);
+                    if (resident) QueueGeneric(entity, grip, offset);
+                    else DrawGenericPreview(grip, offset);
                     continue;
                 }
                 var json = grip.OriginalJson;
@@ -316,11 +316,11 @@
         /// Offsets shorter than 1e-9 are ignored. The centre grip queues a move by the full offset,
         /// while a face grip projects the offset onto its own axis and resizes to base span plus
         /// that amount. Example: a PosX grip on a 100-long span dragged by (15, 4, 0) gives along =
-        /// 15, target 115, with the negative end anchored.
-        /// </summary>
-        private static void QueueGeneric(Entity entity, Model3DGrip grip, Vector3d offset, bool resident)
-        {
-            if (!resident) return;
+        /// 15, target 115, with the negative end anchored. Only called for resident entities,
+        /// because the queued edit is found again by its ObjectId.
+        /// </summary>
+        private static void QueueGeneric(Entity entity, Model3DGrip grip, Vector3d offset)
+        {
             if (offset.Length < 1e-9) return;
             var kind = grip.GenericKind.Value;
 
@@ -331,8 +331,6 @@
                 return;
             }
 
-            var along = offset.DotProduct(grip.GenericAxis);
-            if (Math.Abs(along) < 1e-9) return;
             // The end opposite the dragged face stays fixed. The grip's axis already points out of
             // the dragged face (-X for NegX), so that end is the axis' Min side for every grip.
             var anchor = SculptAnchor.Min;
@@ -353,10 +351,8 @@
                     break;
                 }
             }
-            double target = baseSpan + along;
-            // Targets at or below 1e-6 are dropped. Example: a NegX grip (axis -X) on a 100 span
-            // dragged +120 in X gives along = -120 and target -20, which is rejected.
-            if (target <= 1e-6) return;
+            double target;
+            if (!TryResizeTarget(grip, offset, baseSpan, out target)) return;
 
             lock (PendingGeneric)
             {
@@ -380,6 +376,20 @@
         {
             // + 和 - 都是我们认的同一根轴
             return (a - b).Length < 1e-9 || (a + b).Length < 1e-9;
+        }
+
+        /// <summary>
+        /// Shared by the queue and the preview, so both accept the same drags. Returns false when
+        /// the offset has no part along the grip's axis or the target is at or below 1e-6.
+        /// Example: a NegX grip (axis -X) on a 100 span dragged +120 in X gives along = -120 and
+        /// target -20, which is rejected.
+        /// </summary>
+        private static bool TryResizeTarget(Model3DGrip grip, Vector3d offset, double baseSpan, out double target)
+        {
+            var along = offset.DotProduct(grip.GenericAxis);
+            target = baseSpan + along;
+            if (Math.Abs(along) < 1e-9) return false;
+            return target > 1e-6;
         }
 
         /// <summary>
@@ -653,11 +663,40 @@
         {
             try
             {
+                var anchor = new Point3d(plan.Anchor[0], plan.Anchor[1], plan.Anchor[2]);
+                var axis = new Vector3d(plan.Axis[0], plan.Axis[1], plan.Axis[2]).GetNormal();
+                DrawPreviewVector(anchor, anchor + axis * plan.NewLength);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The centre grip shows its displacement; a face grip shows the resulting span, measured
+        /// from the fixed opposite end. A drag that QueueGeneric would drop draws nothing.
+        /// </summary>
+        private static void DrawGenericPreview(Model3DGrip grip, Vector3d offset)
+        {
+            if (offset.Length < 1e-9) return;
+            if (grip.GenericKind.Value == SolidGripKind.Center)
+            {
+                DrawPreviewVector(grip.GripPoint, grip.GripPoint + offset);
+                return;
+            }
+
+            double target;
+            if (!TryResizeTarget(grip, offset, grip.GenericSpan, out target)) return;
+            // The axis points out of the dragged face, so the fixed end lies one span behind it.
+            var anchor = grip.GripPoint - grip.GenericAxis * grip.GenericSpan;
+            DrawPreviewVector(anchor, anchor + grip.GenericAxis * target);
+        }
+
+        private static void DrawPreviewVector(Point3d from, Point3d to)
+        {
+            try
+            {
                 var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 if (doc == null) return;
-                var anchor = new Point3d(plan.Anchor[0], plan.Anchor[1], plan.Anchor[2]);
-                var axis = new Vector3d(plan.Axis[0], plan.Axis[1], plan.Axis[2]).GetNormal();
-                doc.Editor.DrawVector(anchor, anchor + axis * plan.NewLength, 3, false);
+                doc.Editor.DrawVector(from, to, 3, false);
             }
             catch { }
         }
